The corner radius on the rounded brush can silently end up wrong. Assigning 70000 wraps to 4464 and negative values are kept, and the constructor does the same. Scaling a large radius can overflow the short it is stored in. Nothing checks the radius against the area being drawn either, so a radius larger than half the rectangle gives overlapping arcs. Every consumer also has to work out the rounded shape again for itself. Out-of-range values should be clamped. The brush should also provide the fitted outline for a rectangle and tell whether a point lies inside it.

The brush keeps its radius in a short field, m_cornerRadius. Besides Reset and Copy, three paths write to it: the (cornerStyle, cornerRadius) constructor, the RoundedCornerRadius setter and Scale. Each one uses a plain cast. The field comment already admits the result, since setting 70000 stores 4464. Nothing stops a negative number either. Setting -3 stores -3, and from then on IsEmpty reports false because it tests m_cornerRadius == 0. Scale does nothing with it because it only scales when m_cornerRadius > 0.

Scale has a quieter form of the same fault. It computes dx * m_cornerRadius as a float and casts that straight to short. For a radius of 30000 and dx of 1.5 the float is 45000, which is outside the range of short. In an unchecked context that conversion gives no useful value. The radius that comes back has nothing to do with what was asked. A negative dx gives a negative radius in the same way.

The other half of the need is geometry. The brush knows which corners are rounded and how large the radius is, but it offers nothing that turns that into a shape. Any code that draws, clips or hit-tests a rounded background has to rebuild the arcs, and each copy has to decide what to do when the radius is larger than the rectangle allows. The scroll bar owns two of these brushes, m_LowTrackHighlight and m_HighTrackHighlight, and checks IsEmpty on them, so there is at least one consumer that would use a shared outline. It makes sense for the brush to own this, because only the brush knows how its corner flags combine.

For the stored value I want saturation, not wrapping. A single pair of private ClampRadius helpers will do it, one taking an int and one taking a float. Anything at or below zero becomes 0, and anything at or above the new public constant MaxCornerRadius, which is short.MaxValue, becomes 32767. The float overload also maps NaN to 0, because every comparison with NaN is false and the cast would otherwise go through unchecked. The constructor, the setter and Scale all go through these helpers, so no path writes a raw cast any more. I keep the int property type and the short storage as they are. Widening the field would change what Equals and serialization compare, and the setter signature is public.

Throwing on out-of-range input is the other obvious choice, since the setter already detects change. But the brush is set from serialized data and from designer values, and an exception there is worse than a sensible limit. Scale also cannot throw just because a factor is large. Clamping keeps every caller that passes a valid radius exactly where it is. Values from 0 to 32767 go through the helpers unchanged.

The setter needs one more adjustment. Today it compares m_cornerRadius with (short)value, so the change check and the stored value agree only because both use the same cast. I compute the clamped short once, compare the field with it and store it. Setting 70000 now stores 32767 and raises CornerRadius once. Setting 70000 again does nothing, which matches the behaviour for any repeated value. The CornerRadiusScaled flag is still cleared only when the value really changes.

Scale keeps its rule of using only the horizontal factor and only once per assigned value. Only the final cast changes. Radius 5 with dx 1.5 gives 7.5, which the float overload truncates to 7, so the example in its comment stays true. Radius 30000 with dx 1.5 now stores 32767. A radius of 5 with dx -1 now stores 0 instead of -5. I extend the summary to state the clamping and fix the field comment, which would otherwise describe the old wrapping.

For geometry I add GetEffectiveCornerRadius(Size). It takes the smaller of the stored radius and half the smaller side, and returns 0 for empty or negative sizes. Halving with integer division means a 20 by 10 rectangle with radius 8 gets 5, so the top and bottom arcs meet but never cross. A 21 by 11 rectangle also gets 5. The stored radius is never changed by this. Fitting happens per call, so the same brush can serve rectangles of different sizes.

IsCornerRounded takes one or more corner flags and answers whether all of them are rounded. It returns false for no flags. It uses plain bitwise tests on the flags enum, the same way DefaultCornerStyle is built. It also makes the outline code easier to read.

CreateOutline(Rectangle) returns a new GraphicsPath, which is why System.Drawing.Drawing2D becomes an import. With an effective radius of 0 it is just the rectangle. Otherwise it walks the corners clockwise from the top left. Each rounded corner adds a quarter arc with a diameter of twice the radius. Each square corner adds a zero-length line at the corner point, so the figure still runs through it when it closes. The arcs use the usual GDI+ angles: 180, 270, 0 and 90 degrees, each sweeping 90. Right and Bottom are used as AddRectangle uses them, so the rounded and square outlines cover the same area. The caller owns the path and disposes it.

HitTest(Rectangle, Point) answers without building a path, because hit-testing is called often and needs no GDI+ object. The point must first be inside bounds. With a fitted radius of 0 that is enough. Otherwise the point falls in a corner band only if it lies within radius of a vertical edge and within radius of a horizontal edge. Because the radius is at most half of each side, the left and right bands cannot overlap, and neither can the top and bottom bands. If that corner is rounded, the pixel centre, offset by half a pixel, must lie within the circle around the arc centre.

For bounds of 0,0,20,10 and radius 8, the fitted radius is 5. Pixel (0,0) gives offsets of -4.5 and -4.5, whose squared sum of 40.5 exceeds 25, so it is outside. Pixel (4,4) gives -0.5 and -0.5 and is inside. Pixel (10,0) is in the top band but in neither side band, so it is inside. Pixel (19,9) mirrors (0,0) and is outside. If the top-left flag is cleared, (0,0) is inside again.

Equals, Reset, Copy and IsEmpty keep their code. Copy takes the field from a brush that is already clamped, so it cannot bring back an out-of-range value. A test should pin down the setter saturating at both ends and raising no second notification, the constructor clamping the same way, and Scale saturating for 30000 with dx 1.5 and giving 0 for a negative factor. It should also cover the fitted radius for the 20 by 10 case and the four hit-test pixels above. Checking the outline path, that it is a plain rectangle at radius 0 and a closed figure otherwise, would round it off.

@@ -1,11 +1,14 @@
 /*
  * Brush that adds a corner radius and a set of rounded corners to the base brush settings, and
  * includes them in scaling, reset, copy, equality and the empty check. All four corners are
- * rounded by default and the radius starts at zero.
+ * rounded by default and the radius starts at zero. The radius is always kept between zero and
+ * short.MaxValue, and the brush can build its rounded outline for a rectangle and hit-test points
+ * against it, shrinking the radius to fit that rectangle.
  */
 using System;
 using Renvaren.Drawing;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -19,8 +22,13 @@
         private const Renvaren.Drawing.RoundedCornerStyles DefaultCornerStyle = Renvaren.Drawing.RoundedCornerStyles.TopLeft | Renvaren.Drawing.RoundedCornerStyles.TopRight | Renvaren.Drawing.RoundedCornerStyles.BottomLeft | Renvaren.Drawing.RoundedCornerStyles.BottomRight;
 
         /// <summary>
-        /// Stored as a short; the property setter truncates with a cast, so setting 70000 stores
-        /// 4464.
+        /// Largest corner radius the brush can store
+        /// </summary>
+        public const int MaxCornerRadius = short.MaxValue;
+
+        /// <summary>
+        /// Stored as a short; every assignment is clamped to 0..MaxCornerRadius, so setting 70000
+        /// stores 32767 and setting -3 stores 0.
         /// </summary>
         private short m_cornerRadius;
         private Renvaren.Drawing.RoundedCornerStyles m_cornerStyle = DefaultCornerStyle;
@@ -51,7 +59,7 @@
 
         public UIRoundedBrush(Renvaren.Drawing.RoundedCornerStyles cornerStyle, int cornerRadius)
         {
-            m_cornerRadius = (short)cornerRadius;
+            m_cornerRadius = ClampRadius(cornerRadius);
             m_cornerStyle = cornerStyle;
         }
 
@@ -59,7 +67,8 @@
         /// The radius is scaled by the horizontal factor only, and only once per assigned value
         /// unless forced. For example, radius 5 with dx 1.5 becomes 7 after truncation, and a
         /// second unforced call leaves it at 7. Setting RoundedCornerRadius clears the flag so a
-        /// new value is scaled again.
+        /// new value is scaled again. The result is clamped like an assigned value, so radius
+        /// 30000 with dx 1.5 stores 32767 and a negative factor stores 0.
         /// </summary>
         internal override void Scale(float dx, float dy, bool bForce)
         {
@@ -67,7 +76,7 @@
             {
                 m_internalFlags |= InternalBrushFlags.CornerRadiusScaled;
                 if (m_cornerRadius > 0)
-                    m_cornerRadius = (short)(dx * m_cornerRadius);
+                    m_cornerRadius = ClampRadius(dx * m_cornerRadius);
             }
             base.Scale(dx, dy, bForce);
         }
@@ -118,7 +127,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the radius of the rounded corners
+        /// Gets or sets the radius of the rounded corners. Values below zero become zero and
+        /// values above MaxCornerRadius become MaxCornerRadius.
         /// </summary>
         [DefaultValue(0)]
         public int RoundedCornerRadius
@@ -126,10 +136,11 @@
             get { return m_cornerRadius; }
             set
             {
-                if (m_cornerRadius != (short)value)
+                short radius = ClampRadius(value);
+                if (m_cornerRadius != radius)
                 {
                     m_internalFlags &= ~InternalBrushFlags.CornerRadiusScaled;
-                    m_cornerRadius = (short)value;
+                    m_cornerRadius = radius;
                     OnPropertyChanged(BrushProperty.CornerRadius);
                 }
             }
@@ -151,6 +162,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every corner in the given set is rounded
+        /// </summary>
+        public bool IsCornerRounded(Renvaren.Drawing.RoundedCornerStyles corner)
+        {
+            return corner != 0 && (m_cornerStyle & corner) == corner;
+        }
+
+        /// <summary>
+        /// Gets the radius that fits the given size: the stored radius, limited to half of the
+        /// smaller side, or zero for an empty size.
+        /// </summary>
+        public int GetEffectiveCornerRadius(Size size)
+        {
+            int limit = Math.Min(size.Width, size.Height) / 2;
+            if (limit <= 0)
+                return 0;
+            return Math.Min(m_cornerRadius, limit);
+        }
+
+        /// <summary>
+        /// Creates the outline of the brush for the given bounds. Only the rounded corners get an
+        /// arc, using the radius fitted to the bounds. The caller owns the returned path.
+        /// </summary>
+        public GraphicsPath CreateOutline(Rectangle bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            int radius = GetEffectiveCornerRadius(bounds.Size);
+            if (radius == 0)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+            int diameter = radius * 2;
+            if (IsCornerRounded(Renvaren.Drawing.RoundedCornerStyles.TopLeft))
+                path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            else
+                path.AddLine(bounds.Left, bounds.Top, bounds.Left, bounds.Top);
+            if (IsCornerRounded(Renvaren.Drawing.RoundedCornerStyles.TopRight))
+                path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            else
+                path.AddLine(bounds.Right, bounds.Top, bounds.Right, bounds.Top);
+            if (IsCornerRounded(Renvaren.Drawing.RoundedCornerStyles.BottomRight))
+                path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            else
+                path.AddLine(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom);
+            if (IsCornerRounded(Renvaren.Drawing.RoundedCornerStyles.BottomLeft))
+                path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            else
+                path.AddLine(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Returns true when the pixel at pt lies inside the rounded outline for the given bounds
+        /// </summary>
+        public bool HitTest(Rectangle bounds, Point pt)
+        {
+            if (!bounds.Contains(pt))
+                return false;
+            int radius = GetEffectiveCornerRadius(bounds.Size);
+            if (radius == 0)
+                return true;
+            bool left = pt.X < bounds.Left + radius;
+            bool right = pt.X >= bounds.Right - radius;
+            bool top = pt.Y < bounds.Top + radius;
+            bool bottom = pt.Y >= bounds.Bottom - radius;
+            if ((!left && !right) || (!top && !bottom))
+                return true;
+            Renvaren.Drawing.RoundedCornerStyles corner = top
+                ? (left ? Renvaren.Drawing.RoundedCornerStyles.TopLeft : Renvaren.Drawing.RoundedCornerStyles.TopRight)
+                : (left ? Renvaren.Drawing.RoundedCornerStyles.BottomLeft : Renvaren.Drawing.RoundedCornerStyles.BottomRight);
+            if (!IsCornerRounded(corner))
+                return true;
+            float fx = pt.X + 0.5f - (left ? bounds.Left + radius : bounds.Right - radius);
+            float fy = pt.Y + 0.5f - (top ? bounds.Top + radius : bounds.Bottom - radius);
+            return fx * fx + fy * fy <= (float)radius * radius;
+        }
+
         #region "Serialization Helpers"
 
         /// <summary>
@@ -167,6 +258,25 @@
         }
 
         #endregion
+
+        private static short ClampRadius(int radius)
+        {
+            if (radius <= 0)
+                return 0;
+            if (radius >= MaxCornerRadius)
+                return short.MaxValue;
+            return (short)radius;
+        }
+
+        private static short ClampRadius(float radius)
+        {
+            // NaN fails every comparison, so it is caught explicitly before the cast.
+            if (float.IsNaN(radius) || radius <= 0f)
+                return 0;
+            if (radius >= MaxCornerRadius)
+                return short.MaxValue;
+            return (short)radius;
+        }
 
         public override bool IsEmpty
         {
